The door tests check that a locked door refuses the player on the first approach, but never that the lock holds afterwards. Nothing shows that a CLOSED door shuts again and keeps the player out once the guard who opened it has gone. Nothing shows that a key door refuses a player holding a different key. And the DoorManager is only tried with a one-entry state array. Add cases so a door that opens once cannot be taken as unlocked for good, and so any key at all cannot pass as the right one.

The suite treats a door as open when the collider on its left leaf is off, through the static `Open` helper. The lock tests follow one pattern: set a state, walk the player in, assert the door is shut, then bring in whatever should open it and assert it opened. Both `AClosedDoorKeepsOutThePlayerButOpensForAGuard` and `AKeyDoorOpensOnlyForThePlayerHoldingItsKey` end at that first `Assert.True(Open(door))`. So the tests only show that the lock can be lifted. They never show that it comes back.

That is a real gap. If a guard opening a CLOSED door quietly moved it into the open state, both tests would still pass, and the player could then walk through freely. The key door test has a similar hole. It compares holding no keys with holding key 1. A door that opened for any non-empty key set would pass just as well as one that checks its own id.

The DoorManager test sends `setDoorState` a single-entry array. That shows the first door gets the state and the second is left alone. It does not show that a second entry reaches the second door, so a loop that stops after index 0 would go unnoticed.

I want one way to say "everyone leaves, the door has had time to shut, and it is shut". Other tests already settle on the timing. After `Leave()` and `Host.Run(2.2f)`, the sliding door is back at x = -1. The swinging door in the first test has its leaves back at 0° within that span: a one-second delay, then roughly a second of swing. I'll add an instance helper that calls `Leave()`, runs 2.2 s and asserts `!Open(door)`. It has to be an instance method because `Leave` comes from the `Scene` base. Repeating those three lines in each test would hide the intent, and a helper with a plain name reads better. I'm not changing `Open` itself. It only looks at the left leaf, which also serves `SingleDoor`-shaped doors, and widening it would touch tests that don't need it.

For the CLOSED door, after the guard opens it I'll leave and wait until it shuts. Then I'll send the player in alone and expect it to stay shut. Today the test stops with the collider off. With the new lines, the collider must be back on after 2.2 s and must stay on when the player alone enters. If `SetDoorState(DOOR_STATE.CLOSED)` were overwritten by the guard's visit, that last assert would fail.

For the key door I'll give the player key 2 before key 1 and expect the door to stay shut. The existing test opens the door with key 1, so its key is probably 1. With only key 2 held, the door's check should come out false. Once key 1 is added as well, the door opens as before. I'll then leave, wait until it shuts, and walk back in. The holder of the right key should get it open again, so the key check is not a one-time latch and the door really closed in between. Adding key 2 does not disturb key 1, as the inventory test shows keys being stored by id.

The DoorManager gets a separate case rather than a longer existing one. The existing test leaves the player standing in the first door and then calls `OpenSpecificDoor(2)`. Folding more into it would blur what that test pins down. The new test builds the same two doors, 20 apart, and passes `{ CLOSED, CLOSED }`. It enters the first door and expects it shut. It then leaves, enters the second door and expects that one shut too. With the one-entry array the second door would have opened for the player, so this is exactly the case the present test cannot tell apart.

No existing check is loosened. Every current assertion is kept, though in the key door test some new ones run before the last existing one. The edge to watch is timing. The 2.2 s wait matches the waits already used, so the helper leans on the same closing delay the first test asserts. The tests should pin down three things: locks return after a door has swung shut, a wrong key is refused, and every entry of the manager's state array reaches its door.

@@ -11,6 +11,17 @@
 	/// A door counts as open when its left leaf's collider is off.
 	/// </summary>
 	static bool Open(Door door) => !door.LeftDoor_Obj.GetComponent<Collider>().enabled;
+
+	/// <summary>
+	/// Lets everyone leave, waits out the one-second delay and the swing back, and checks the door
+	/// has shut.
+	/// </summary>
+	void LeaveAndWaitUntilShut(Door door)
+	{
+		Leave();
+		Host.Run(2.2f);
+		Assert.False(Open(door));
+	}
 
 	[Fact]
 	public void ADoorSwingsOpenAndClosesASecondAfterTheLastOneInsideLeaves()
@@ -49,6 +60,10 @@
 		Leave();
 		Enter(door.gameObject, guard);
 		Assert.True(Open(door));
+		// Once the guard has gone and the door has shut, it keeps the player out again.
+		LeaveAndWaitUntilShut(door);
+		Enter(door.gameObject);
+		Assert.False(Open(door));
 	}
 
 	[Fact]
@@ -60,7 +75,16 @@
 		Enter(door.gameObject);
 		Assert.False(Open(door));
 		Leave();
+		// A different key does not open it either.
+		inventory.AddKeyToInventory(2);
+		Enter(door.gameObject);
+		Assert.False(Open(door));
+		Leave();
 		inventory.AddKeyToInventory(1);
+		Enter(door.gameObject);
+		Assert.True(Open(door));
+		// It shuts behind the key holder and opens for them again on the way back.
+		LeaveAndWaitUntilShut(door);
 		Enter(door.gameObject);
 		Assert.True(Open(door));
 	}
@@ -109,6 +133,21 @@
 	}
 
 	[Fact]
+	public void TheDoorManagerLocksEveryDoorItIsGivenAStateFor()
+	{
+		Door first = Door<Door>(), second = Door<Door>(20);
+		DoorManager manager = Add<DoorManager>(Obj("DoorManager"), new { envDoors = new[] { first, second } });
+		Load();
+		// A two-entry array reaches the second door as well as the first.
+		manager.setDoorState(new[] { DOOR_STATE.CLOSED, DOOR_STATE.CLOSED });
+		Enter(first.gameObject);
+		Assert.False(Open(first));
+		Leave();
+		Enter(second.gameObject);
+		Assert.False(Open(second));
+	}
+
+	[Fact]
 	public void KeysAreAddedOnceAndCheckedById()
 	{
 		Load();
